Once a test has judged a reply, changing its minimum, maximum or expression leaves the old status and result standing, so a test can read Passed against limits it no longer meets. Tuning limits should not need the device again: the last reply should be judged anew whenever these change, always from the bytes as they arrived. An expression that fails to compile must still throw, but must never be judged by its predecessor. New transmit data, however set, should return the test to Unknown. A result should exist only alongside Passed or Failed.

A test's verdict is a function of five things: the transmitted bytes, the received bytes, the expression, the minimum and the maximum. The present code treats it as a function of one event, the assignment of RxData. That setter calls Evaluate, which stores Result and compares it with the limits. Minimum and Maximum are plain auto-properties, so writing to them after that moment touches nothing else.

Take the expression "return Rx[0];" with limits 0 and 10 and a reply of 0A. Result becomes 10 and Status becomes Passed, because both comparisons are inclusive. If the maximum is then set to 5, the present lines still show Passed with a result of 10. With the new lines the Maximum setter compares the stored result again and Status becomes Failed. Setting the maximum back to 10 gives Passed again, with no traffic to the device.

The expression has the same problem in a worse form. Changing it to "return Rx[0] * 2;" compiles a new script, yet Result stays 10 and Status stays Passed, although the expression now on the test would give 20. Here a comparison is not enough, since the number itself is out of date. The script has to run again on the stored reply, which then gives 20 and Failed against a maximum of 10.

The Expression setter has a second trap. It stores the new text first and compiles afterwards, and a compile failure simply rethrows. Script is then still the object built from the previous text, so the next reply is measured by an expression that the test no longer shows. I want Script cleared before compiling and the compiler's message kept. Anything judged in that state then becomes Error with that message. The exception still goes out, because the remarks on the property promise it.

Result also outlives its verdict. Setting RxData to null puts Status at Unknown but leaves the old number in Result, and the communication error branch in SetResponse does the same. Once limits can trigger a comparison on their own, this stops being cosmetic: a leftover number could turn a communication error into Passed when somebody edits a limit. So the rule has to be strict, with Result holding a value only while Status is Passed or Failed.

With that rule the limit setters become simple. They store the value and call one comparison method, which does nothing if there is no result. A test that is Unknown, in error or without communication keeps its status however often its limits are set. This also covers construction and probably loading, where limits are assigned before any reply exists.

For the expression I need to know something else, namely whether the present outcome came from judging a reply at all. Result cannot tell me, because a judged reply may have ended in Error with no result, and that is exactly the case where correcting the expression should help. Checking whether the received bytes are non-null does not work either, since they stay in place after a later communication failure. A small private flag, set when a reply is judged and cleared when the verdict is dropped, answers the question directly.

I considered computing Status and Result on demand in their getters. That would always be current, but it would run a user-written script on each read, and it would have to coexist with states that no script produces, such as CommunicationError. Judging when an input changes keeps reads cheap and keeps the existing shape, in which Status and Result are stored with private setters.

Running the script more than once on the same reply raises a subtler issue. Evaluate hands TxData and RxData to the script as they are, so a script can alter them. "Array.Reverse(Rx); return BitConverter.ToInt16(Rx, 0);" is a natural way to read a big-endian value. On a reply of 01-02, on a little-endian machine, it gives 258 the first time but leaves the stored bytes as 02-01. A second run would reverse them back and give 513. The script therefore has to receive copies. As a side effect, the received bytes shown afterwards are the ones that arrived, which is also what they should be. TxData may be null, so the copying has to let null through.

Transmit data is a different kind of input. A stored reply answers the command that was sent, so judging it beside other transmit bytes would be meaningless. TxBytesString already goes to Unknown on new bytes, but assigning TxData directly does not, and neither clears Result. Moving that step into the TxData setter makes both routes agree. The string setter then only needs to report its two error cases, with their texts unchanged. The device code reads TxData to build its request, and that read is unaffected by the property gaining a body.

I leave the stored reply bytes alone when a verdict is dropped for new transmit data or a communication failure. Erasing them would take away something a user can inspect today, and the flag already stops them from being judged again. Assigning a reply, even the same bytes, judges it as before.

ErrorMessage needs some care. After a response, SetResponse turns it into a line with the description and the finish time. A limit change leaves that text alone, since no new error can arise from a comparison. A changed expression does replace it, with an empty string or with the new error, because an old script's error beside a new verdict would mislead. CommunicationCompleted should not fire for any of this: the event arguments class subscribes to it as the end of a request, and no request has ended.

The general catch in SetResponse must drop the verdict too. Otherwise a Status of Error could sit beside a number, and a limit change would overwrite the error. On threads, the limit setters now write Status, and a reply may be judged at the same moment if responses arrive on another thread. Evaluate already reads the limits without a lock, so I add none here, but whether editing during a run is possible still has to be checked.

Tests should pin the two examples above, including the way back to Passed, and the reversing script judged twice with 258 both times. They should also check that a failing expression throws, leaves Error with no result, and recovers once a valid expression is set. Finally, a communication failure after a good reply must keep its status and a null result while the limits and the expression are changed.

@@ -145,18 +145,92 @@
         #region Methods (Private)
 
         /// <summary>
+        /// Judges the received data with the present expression and limits.
+        /// </summary>
+        private void Judge()
+        {
+            _judged = true;
+            Result = null;
+
+            if (string.IsNullOrEmpty(Expression))
+            {
+                Status = Statuses.Error;
+                ErrorMessage = "Expression is empty.";
+            }
+            else if (Script == null)
+            {
+                Status = Statuses.Error;
+                ErrorMessage = _compileError;
+            }
+            else
+            {
+                ErrorMessage = string.Empty;
+                Evaluate();
+            }
+        }
+
+        /// <summary>
+        /// Judges the received data again, but only if the present outcome comes from judging it.
+        /// </summary>
+        private void Rejudge()
+        {
+            if (_judged)
+                Judge();
+        }
+
+        /// <summary>
+        /// Sets the status from the result and the present limits. Does nothing if there is no result.
+        /// </summary>
+        private void CompareWithLimits()
+        {
+            if (!Result.HasValue)
+                return;
+
+            if (Minimum <= Result && Result <= Maximum)
+                Status = Statuses.Passed;
+            else
+                Status = Statuses.Failed;
+        }
+
+        /// <summary>
+        /// Replaces the outcome with one that does not come from judging the received data.
+        /// </summary>
+        /// <param name="status">
+        /// The new status.
+        /// </param>
+        /// <param name="message">
+        /// The new error message.
+        /// </param>
+        private void DropVerdict(Statuses status, string message)
+        {
+            _judged = false;
+            Result = null;
+            Status = status;
+            ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Returns a copy of the specified data, or null if there is none.
+        /// </summary>
+        /// <param name="data">
+        /// The data to copy.
+        /// </param>
+        private static byte[] CopyOf(byte[] data)
+        {
+            return data == null ? null : (byte[])data.Clone();
+        }
+
+        /// <summary>
         /// Evaluates the compiled expression against the transmitted and received data.
         /// </summary>
         private void Evaluate()
         {
             try
             {
-                Result = ((dynamic)Script).Evaluate(TxData, RxData);
-
-                if (Minimum <= Result && Result <= Maximum)
-                    Status = Statuses.Passed;
-                else
-                    Status = Statuses.Failed;
+                // The expression may alter the arrays (e.g. reverse them), and the same data can be judged again.
+                Result = ((dynamic)Script).Evaluate(CopyOf(TxData), CopyOf(RxData));
+
+                CompareWithLimits();
             }
             catch (Exception ex)
             {
@@ -204,35 +278,12 @@
             }
             set
             {
-                try
-                {
-                    _rxData = value;
-
-                    if (value == null)
-                    {
-                        Status = Statuses.Unknown;
-                        ErrorMessage = string.Empty;
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(Expression))
-                        {
-                            Status = Statuses.Error;
-                            ErrorMessage = "Expression is empty.";
-                        }
-                        else
-                        {
-                            ErrorMessage = string.Empty;
-                            Evaluate();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Status = Statuses.Error;
-                    Result = null;
-                    ErrorMessage = ex.Message + Environment.NewLine + ex.StackTrace;
-                }
+                _rxData = value;
+
+                if (value == null)
+                    DropVerdict(Statuses.Unknown, string.Empty);
+                else
+                    Judge();
             }
         }
 
@@ -250,20 +301,16 @@
                     {
                         // Hex string format is 0A-00-F5-AF
                         TxData = GetBytes(value).ToArray();
-                        Status = Statuses.Unknown;
-                        ErrorMessage = string.Empty;
                     }
                     catch (Exception ex)
                     {
-                        Status = Statuses.Error;
-                        ErrorMessage = ex.Message + Environment.NewLine + ex.StackTrace;
+                        DropVerdict(Statuses.Error, ex.Message + Environment.NewLine + ex.StackTrace);
                     }
                 }
                 else
                 {
                     TxData = new byte[0];
-                    Status = Statuses.Error;
-                    ErrorMessage = "TxData is null.";
+                    DropVerdict(Statuses.Error, "TxData is null.");
                 }
             }
         }
@@ -311,6 +358,8 @@
         /// </summary>
         /// <remarks>
         /// If there is an error compiling the expression, an exception will be thrown.
+        /// Until a valid expression is set, received data is then judged as an error.
+        /// If received data has already been judged, it is judged again with the new expression.
         /// </remarks>
         [XmlSerializable]
         public string Expression
@@ -325,10 +374,10 @@
                 try
                 {
                     _expression = value;
-
-                    if (string.IsNullOrEmpty(_expression))
-                        Script = null;
-                    else
+                    _compileError = string.Empty;
+                    Script = null; // The previous script does not belong to this expression
+
+                    if (!string.IsNullOrEmpty(_expression))
                     {
                         Script = CSScript.Evaluator.LoadCode(
                             "using System;\r\n" +
@@ -341,12 +390,16 @@
                             "}");
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _compileError = ex.Message + Environment.NewLine + ex.StackTrace;
+                    Rejudge();
                     throw;
                 }
                 DateTime end = DateTime.UtcNow;
 
+                Rejudge();
+
                 System.Console.WriteLine(string.Format("Compile time = {0}ms", (end - start).TotalMilliseconds));
             }
         }
@@ -354,6 +407,9 @@
         /// <summary>
         /// Gets the result of the expression.
         /// </summary>
+        /// <remarks>
+        /// Null unless the status is Passed or Failed.
+        /// </remarks>
         public float? Result
         {
             get;
@@ -367,7 +423,31 @@
         /// The data, as a byte array, that will be transmitted to the device.
         /// </summary>
         [XmlSerializable]
-        public byte[] TxData { get; set; } = null;
+        public byte[] TxData
+        {
+            get
+            {
+                return _txData;
+            }
+            set
+            {
+                _txData = value;
+
+                // Any data received so far answers the previous command
+                DropVerdict(Statuses.Unknown, string.Empty);
+            }
+        }
+        private byte[] _txData = null;
+        private float _minimum = 0;
+        private float _maximum = 0;
+        /// <summary>
+        /// True while the status, result and error message come from judging the received data.
+        /// </summary>
+        private bool _judged = false;
+        /// <summary>
+        /// The reason why the present expression has no script, or empty.
+        /// </summary>
+        private string _compileError = string.Empty;
         private byte[] _rxData = null;
         private string _description = string.Empty;
         private object Script { get; set; } = null;
@@ -412,8 +492,7 @@
                 }
                 else
                 {
-                    Status = Statuses.CommunicationError;
-                    ErrorMessage = result.ToString();
+                    DropVerdict(Statuses.CommunicationError, result.ToString());
                 }
 
                 ErrorMessage = ErrorMessage == string.Empty ? string.Format("{0} - finished at {1}Z ({2}ms) {3}", Description, Finished.Value.ToString("HH:mm:ss,fff"), (DateTime.UtcNow - Finished.Value).TotalMilliseconds, ErrorMessage) : string.Format("{0} - finished at {1}Z ({2}ms){3}{4}", Description, Finished.Value.ToString("HH:mm:ss,fff"), (DateTime.UtcNow - Finished.Value).TotalMilliseconds, Environment.NewLine, ErrorMessage);
@@ -422,8 +501,7 @@
             }
             catch (Exception ex)
             {
-                Status = Statuses.Error;
-                ErrorMessage = ex.Message + Environment.NewLine + ex.StackTrace;
+                DropVerdict(Statuses.Error, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
         /// <summary>
@@ -446,13 +524,35 @@
         /// Gets or sets the minimum value of the test result.
         /// </summary>
         [XmlSerializable]
-        public float Minimum { get; set; } = 0;
+        public float Minimum
+        {
+            get
+            {
+                return _minimum;
+            }
+            set
+            {
+                _minimum = value;
+                CompareWithLimits();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum value of the test result.
         /// </summary>
         [XmlSerializable]
-        public float Maximum { get; set; } = 0;
+        public float Maximum
+        {
+            get
+            {
+                return _maximum;
+            }
+            set
+            {
+                _maximum = value;
+                CompareWithLimits();
+            }
+        }
 
         [Browsable(false)]
         public RequestResult RequestResult { get; private set; } = RequestResult.Unknown;
